The full Send overload does too much in one body: it configures the SMTP client, prepares the message, cleans up and sends. It also reuses the message parameter for the copy, so the cleanup reads as though the caller's own message is disposed. The recommended port is typed by hand in the warning about port 465, although DefaultPort already decides it, so the two can drift apart. Please make the method easy to follow, with one source for that port. Logged texts, client settings, order of work and public signatures must stay as they are.

The full Send overload carries all the work of sending, and its try block mixes several jobs at one level. It constructs an SmtpClient and assigns four properties, copies the message and sets its sender, attaches the completion handler and finally starts the send. The steps that matter, preparing a client, preparing a message, sending and then disposing both, are hard to pick out among the property assignments.

The part most likely to mislead is the reuse of the message parameter. The line message = MailUtil.Copy(message) rebinds it, and from then on the same name means a different object. Further down, the completion handler calls message.Dispose(), and read by itself that looks like the method disposing something the caller passed in. It does not, because the handler captures the rebound variable, but a reader has to scroll back to be sure. A later change that used message and expected the argument would quietly get the copy.

The second weakness is small but real. The warning text recommends port 587 as a literal inside a string, while DefaultPort returns 587 when enableSsl is true. That is one decision written in two places. If the recommended port ever changed in DefaultPort, the warning would go on advising the old number, and nothing would point that out at compile time.

I move the client setup into a private CreateClient and the message preparation into a private CopyWithSender, and I hold the result of the latter in a local called outgoing. The handler then disposes outgoing and SendAsync receives outgoing, so the name itself says which message is meant. The parameter is never reassigned. The comment saying that From is set on the copy moves along with the assignment it explains, and the warning builds its port number from DefaultPort(true).

I consider moving the completion handler into a helper as well, but leave it inline. It closes over both the client and the message, and its comment explains why disposal waits for the asynchronous send to end. That explanation is most useful right beside the SendAsync call. I also consider a named constant for 587, but DefaultPort is already the public answer to which port goes with SSL, so asking it avoids a second definition. The 465 in the warning stays as text, since it names the port being warned about and not the recommendation.

Two inputs show that results hold. With port 465, the present text contains "Try using standardized port 587 instead."; the new expression joins the string, the integer 587 returned by DefaultPort(true) and " instead.", which gives the same characters. With port 587, account "mailer" and enableSsl true, the present lines give a client with UseDefaultCredentials false, credentials made from "mailer" and the password, EnableSsl true and network delivery. CreateClient receives those values and assigns the same properties in the same order.

Failures need the same care. Both helpers are called inside the existing try block, client first and message second, as now. If the sender is a malformed string such as "nobody", the MailAddress constructor throws a FormatException, which the surrounding catch for global::System.Exception still receives. An out-of-range port still fails in the SmtpClient constructor before any copying takes place. In that malformed-sender case the client has already been created and is not disposed, under the old lines and the new ones alike; I keep that as it is, because changing cleanup on failure is a separate question from making the method readable.

Both helpers are private and no public signature moves, so callers have nothing to adjust. A test worth having would pass a message with its own From address and check that this address is unchanged on the argument after Send; that probably depends on MailUtil.Copy returning a separate object, which still has to be checked. Another would capture the warning for port 465 and compare the whole text, which pins the one string whose construction changes. Tests of the client settings would need a local SMTP listener, so careful reading of CreateClient is the more practical check there.

@@ -80,23 +80,17 @@
 				Debug.LogWarning("Nonstandard port 465 is often used by SMTP servers" +
 					" to work with deprecated non-STARTTLS SMTPS clients." +
 					" It's not supported by UTMail." +
-					" Try using standardized port 587 instead." +
+					" Try using standardized port " + DefaultPort(true) + " instead." +
 					" For more details see" +
 					" https://en.wikipedia.org/wiki/SMTPS");
 			}
 			try
 			{
 				// prepare smtp client
-				SmtpClient client = new SmtpClient(host, port);
-				client.UseDefaultCredentials = false;
-				client.Credentials = new CCredentialsByHost(account, password);
-				client.EnableSsl = enableSsl;
-				client.DeliveryMethod = SmtpDeliveryMethod.Network;
+				SmtpClient client = CreateClient(host, port, account, password, enableSsl);
 
 				// clone message
-				message = MailUtil.Copy(message);
-				// From is set on the object MailUtil.Copy returned, not on the argument.
-				message.From = new MailAddress(senderEmail);
+				MailMessage outgoing = CopyWithSender(message, senderEmail);
 
 				// handler for exceptions and cleanup code
 				client.SendCompleted += delegate (
@@ -110,12 +104,12 @@
 					}
 					// Runs once the asynchronous send ends, with or without an error, so disposal
 					// happens here rather than after SendAsync returns.
-					message.Dispose();
+					outgoing.Dispose();
 					client.Dispose();
 				};
 
 				// send email asynchronously
-				client.SendAsync(message, null);
+				client.SendAsync(outgoing, null);
 			}
 			catch (global::System.Exception e)
 			{
@@ -131,5 +125,27 @@
 		{
 			return enableSsl ? 587 : 25;
 		}
+
+		// Returns a client that logs in to host as account and delivers over the network.
+		// The caller disposes it.
+		private static SmtpClient CreateClient(string host, int port
+		, string account, string password, bool enableSsl)
+		{
+			SmtpClient client = new SmtpClient(host, port);
+			client.UseDefaultCredentials = false;
+			client.Credentials = new CCredentialsByHost(account, password);
+			client.EnableSsl = enableSsl;
+			client.DeliveryMethod = SmtpDeliveryMethod.Network;
+			return client;
+		}
+
+		// Returns a copy of message that is sent from senderEmail. The caller disposes it.
+		private static MailMessage CopyWithSender(MailMessage message, string senderEmail)
+		{
+			MailMessage copy = MailUtil.Copy(message);
+			// From is set on the object MailUtil.Copy returned, not on the argument.
+			copy.From = new MailAddress(senderEmail);
+			return copy;
+		}
 	}
 }
